When a companion's stun runs out, the electrical breakdown animation is released only as the companion leaves the stunned state, in the same moment it is free to search for or follow the thief. It can therefore set off while still visibly broken down. We want the stun to end with a short recovery: for the last second the breakdown animation is already released, but the companion still counts as stunned and stays put. The total stun length must stay as it is, and a stun that is cut short must still release the animation.

The stunned state currently has one notion of progress, the `_time` counter. `OnStateEnter` sets it to `StunnedTime`, which is 5.0f, sets `Data.WantedSpeed` to 0 and turns the electrical breakdown on. `OnStateUpdate` subtracts the delta, and `GetNextState` names a new state once `_time <= 0`. The breakdown is turned off in `OnStateExit` and nowhere else in the state's handling of the stun.

That ties two things together that should be apart. The animator gets its control back at the moment the state is left, which is also when the searching or following state takes over. Those states probably set a wanted speed of their own soon after they start, so whatever blend the animator needs to get out of the breakdown plays while the companion is already on its way. I still have to check in the animator how long that blend is, but the ordering problem follows from the code alone: there is no moment at which the breakdown is off and the companion is still held.

I want the stun to have an explicit shape: a breakdown, a recovery, and then over. The recovery is the last 1.0f of the existing time, not something added behind it. This matters for balance, because a longer stun changes how far the thief gets away, and nobody is asking for that. The comment on `StunnedTime` about the real stun being somewhat longer than 5 s also stays correct, since the countdown still runs in the same coarse steps.

The obvious alternative is a separate recovery state with its own name. I decide against it because the controller recognises a stunned companion by comparing the type of `CurrentState` with `TT_CompanionStunnedState`. A second state would make that check false one second early, and it would need registering in the controller as well. Keeping the recovery inside this state means the companion counts as stunned until the very end without anything outside having to know about phases.

Another option is to restart the timer for each phase. Then the overshoot of the update that ends the breakdown has to be carried into the recovery, or the total grows by up to one step. Deriving the phase from the single remaining time avoids that: more than `RecoveryTime` left is the breakdown, anything above zero up to and including `RecoveryTime` is the recovery, and zero or less is over. `GetNextState` can then ask whether the phase is `Over`, which an update reaches on the same condition as the present `_time <= 0`.

The animator calls belong in one place, because there are now two ways to leave the breakdown. `SetPhase` turns it on when the breakdown phase is set and off when the phase moves from the breakdown to anything else. `OnStateUpdate` calls it only when the phase really differs, so the animator is not told to break down again on every tick. `OnStateEnter` calls it without such a check, so entering always starts the breakdown afresh, as it does today. `OnStateExit` sets the phase to `Over`, which releases the animator if the breakdown is still running and does nothing more to it if the recovery has already begun.

With updates of 0.25 s as an easy number, the counter stands at 1.0 after sixteen updates. Under the present lines nothing happens there; the breakdown keeps playing until the counter reaches 0 after twenty updates and the state is exited. Under the new lines the sixteenth update moves to the recovery and calls `SetElectricalBreakDown(false)`, while `GetNextState` still does not choose between searching and following. The twentieth update gives `Over`, and the same choice on `Data.TimeThief` follows as now.

Two less regular cases need to hold. If one update carries a delta of 6 right after entering, `_time` becomes -1 and the phase goes straight from the breakdown to over. The recovery is skipped, but the release still happens, because it depends on leaving the breakdown and not on arriving in the recovery. If the state is left after 2 s, 3 s remain and the breakdown is still on, so `OnStateExit` releases it, just as today. Entering again afterwards sets the full time and the breakdown phase once more.

The starting value of the new field also matters. Before any stun `_time` is 0, so today an object that has never been entered answers `GetNextState` as if the stun were finished. Starting `_phase` at `Over` keeps that answer. The wanted speed needs no extra handling as far as this state goes: it is set to 0 on entry and the recovery does not touch it. Whether anything else writes it during a stun is still worth checking.

A test should step the state with 0.25 s deltas and pin down that the breakdown is turned off exactly once, at 1.0 remaining, and that the next state is searching or following only from 0 onwards. It should also cover an exit during the breakdown, an exit during the recovery with no second release, the single oversized delta, and a second stun after an interrupted one getting the full 5 s again.

@@ -1,5 +1,7 @@
 /// <summary>
-/// The state for when a companion is being stunned.
+/// The state for when a companion is being stunned. The stun starts with an electrical break down
+/// and ends with a short recovery, in which the animation is released but the companion still
+/// stays in place.
 /// </summary>
 public class TT_CompanionStunnedState : TT_BaseCompanionState {
 
@@ -10,6 +12,26 @@
     /// longer than 5 s.
     /// </summary>
     private static readonly float StunnedTime = 5.0f;
+    /// <summary>
+    /// The last part of <see cref="StunnedTime"/>, spent in the recovery. It is not added to the
+    /// stun.
+    /// </summary>
+    private static readonly float RecoveryTime = 1.0f;
+    /// <summary>
+    /// The phase the stun is in. It is over as long as the companion has not been stunned.
+    /// </summary>
+    private StunPhase _phase = StunPhase.Over;
+    #endregion
+
+    #region Private types
+    /// <summary>
+    /// The phases of a stun, in the order they are passed through.
+    /// </summary>
+    private enum StunPhase {
+        BreakDown,
+        Recovery,
+        Over
+    }
     #endregion
 
     #region Public static fields
@@ -54,9 +76,9 @@
     /// </summary>
     /// <returns>The next state.</returns>
     public override string GetNextState() {
-        // After the stun, the state goes back to searching or following depending on whether the
-        // thief is present, not to the earlier state.
-        if (_time <= 0) {
+        // After the stun, recovery included, the state goes back to searching or following
+        // depending on whether the thief is present, not to the earlier state.
+        if (_phase == StunPhase.Over) {
             if (Data.TimeThief == null) {
                 return TT_CompanionSearchingThiefState.StateName;
             } else {
@@ -75,22 +97,56 @@
     public override void OnStateEnter() {
         _time = StunnedTime;
         Data.WantedSpeed = 0;
-        Data.AnimationController.SetElectricalBreakDown(true);
+        SetPhase(StunPhase.BreakDown);
     }
 
     /// <summary>
     /// When exiting the state, give back control of the animator.
     /// </summary>
     public override void OnStateExit() {
-        Data.AnimationController.SetElectricalBreakDown(false);
+        // The recovery has normally released the animator already. This covers a stun that is
+        // cut short during the break down.
+        SetPhase(StunPhase.Over);
     }
 
     /// <summary>
-    /// Update the time on the internal timer.
+    /// Update the time on the internal timer, and move on to the next phase when it is due.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
         _time -= deltaTime;
+        StunPhase phase = GetPhase(_time);
+        if (phase != _phase) {
+            SetPhase(phase);
+        }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the phase a stun is in when the given time is left of it.
+    /// </summary>
+    /// <param name="timeLeft">The time left of the whole stun.</param>
+    /// <returns>The phase.</returns>
+    private static StunPhase GetPhase(float timeLeft) {
+        if (timeLeft <= 0) {
+            return StunPhase.Over;
+        }
+        return timeLeft <= RecoveryTime ? StunPhase.Recovery : StunPhase.BreakDown;
+    }
+
+    /// <summary>
+    /// Sets the phase, and takes or gives back control of the animator accordingly.
+    /// </summary>
+    /// <param name="phase">The new phase.</param>
+    private void SetPhase(StunPhase phase) {
+        if (phase == StunPhase.BreakDown) {
+            Data.AnimationController.SetElectricalBreakDown(true);
+        } else if (_phase == StunPhase.BreakDown) {
+            Data.AnimationController.SetElectricalBreakDown(false);
+        }
+        _phase = phase;
     }
     #endregion
 }
